The vacuum tests each press and release the right mouse button by hand, four times over in three tests. In two of those spans an assertion sits between the press and the release, so when it fails the release is never reached and the simulated button stays down. That could disturb whatever runs next and hide the real failure. The button should be held for a clearly bounded stretch of each test and always let go at its end, whether or not a check fails. What the tests check, and their timing, must stay exactly as it is.

The vacuum runs while KeyCode.Mouse1 is down, and the tests simulate that with a bare Engine.Press followed some lines later by a bare Engine.Release. The pair is written out four times: once in the test that swallows trash and ejects it, once in the one that leaves things out of range alone, and twice in the one about the cursor and the LEDs. Nothing ties the two calls together except that whoever wrote the test remembered both.

The repetition alone would be a mild nuisance, but two of the four spans contain an assertion. In the swallowing test, Pull(items[2]).z is checked after 0.3 seconds, with another 1.7 seconds still to run before the release. In the cursor test, the fan's rotation is compared with rest before the cursor is locked again. xUnit reports a failed assertion by throwing, so a failure at either point leaves the method with the button still pressed.

Take the pull check as an example. If the farthest item has a z velocity of -2, the assertion passes, the remaining 1.7 seconds run and the button is released; that is so today and remains so. If the velocity is 0, Assert.True throws. Under the present lines Engine.Release is skipped and Mouse1 stays down. With the hold wrapped in try and finally, the same exception still reaches the runner with the same message, but the button is released on the way out. Whether that leftover press reaches a later test depends on whether Host.InMain clears the input state, which I would still have to check. A test should not lean on that either way.

So I want one small helper, WhileTriggerHeld, that presses the button, runs the body it is given and releases in a finally block. It belongs beside Pull, since both exist only for the vacuum tests. The pairing then lives in one place, and the braces of each call show exactly how long the button is down, which in the cursor test is currently easy to lose among the comments and the lock state changes.

The obvious smaller option is a helper that takes a number of seconds and holds the button that long. It would suit the range test, which only waits one second, but not the other three spans: two check something midway, and the LED one steps forty single frames and records the pattern after each. A disposable guard with a using statement would also work, but it needs an extra type, and its release would move to the end of the enclosing scope unless every use got its own block. A callback covers all four spans with less machinery, and Action is already how Cfg passes work along.

The moment of release matters, so I have to keep it precise. In the swallowing test the hum is checked right after the button goes up, while the fan is still winding down. The helper calls Engine.Release as soon as the body returns and advances no time of its own, so the total hold is still 0.3 plus 1.7 seconds and the hum lookup still comes directly after the release. The same goes for the cursor test, where Assert.NotEqual on the fan must keep following the release, so I leave it outside the body.

The bodies need only locals that already exist: items, rest, fan, seen and the local function Lit. Capturing them in a lambda is harmless, because the helper runs the body immediately and none of them is reassigned in between. In the cursor test, setting Cursor.lockState to Locked has to stay inside the body, since the point there is that the fan starts without a new press.

No new test is called for, because the existing assertions already pin the behaviour that must survive: the negative pull, the untouched fan with a free cursor, the moving fan once it is locked, and the two blink patterns collected over forty frames. They all keep their values and their order. The only difference anyone could notice is on a failing run, where the button no longer stays down.

@@ -80,6 +80,17 @@
     static Vector3 Pull(TrashItem t) => t.GetComponent<Rigidbody>().velocity;
 
     /// <summary>
+    /// Holds the right mouse button, the vacuum's trigger, while body runs and lets it go right
+    /// after, also when an assert in body throws, so a failed test leaves no button down.
+    /// </summary>
+    static void WhileTriggerHeld(Action body)
+    {
+        Engine.Press(KeyCode.Mouse1);
+        try { body(); }
+        finally { Engine.Release(KeyCode.Mouse1); }
+    }
+
+    /// <summary>
     /// Every rack spec is listed at the Hardware Store for its default price behind Shot_Caller,
     /// and a placed huge rack with 45 configured slots builds its model, footprint and grids and
     /// makes the storage menu raise its box and lower its close button only while open.
@@ -244,12 +255,13 @@
         // Its scale is saved to show it is back at its own size once let go.
         var size = items[2].transform.localScale;
         // Held: the fan spins up and hums, and the trash in front is pulled in and swallowed at the mouth.
-        Engine.Press(KeyCode.Mouse1);
-        Host.Seconds(0.3f);
-        // Within 0.3 s even the item 4.5 m out already moves toward the holder.
-        Assert.True(Pull(items[2]).z < 0f);   // pulled toward the mouth
-        Host.Seconds(1.7f);
-        Engine.Release(KeyCode.Mouse1);
+        WhileTriggerHeld(() =>
+        {
+            Host.Seconds(0.3f);
+            // Within 0.3 s even the item 4.5 m out already moves toward the holder.
+            Assert.True(Pull(items[2]).z < 0f);   // pulled toward the mouth
+            Host.Seconds(1.7f);
+        });
         var hum = eq.transform.Find("SM Vacuum/SM Vacuum Hum").GetComponent<AudioSource>();
         // Right after release the hum still plays, since the fan is still winding down.
         Assert.True(hum.isPlaying);
@@ -293,9 +305,7 @@
         var left = new[] { Litter("trashbag", 1.5f), Litter("cup", -0.4f), Litter("bottle", 3.3f), Litter("bottle", 1.5f, 1.5f) };
         var where = left.Select(t => t.transform.position).ToArray();
         var inRange = Litter("cup", 2.8f);   // behind the bag, which is no wall
-        Engine.Press(KeyCode.Mouse1);
-        Host.Seconds(1f);
-        Engine.Release(KeyCode.Mouse1);
+        WhileTriggerHeld(() => Host.Seconds(1f));
         Assert.True(inRange == null);
         Assert.Equal(("cup", 1), eq.trashGrabberInstance.Content.Entries.Single());
         // The bag, the cup behind, the bottle past the 3 m reach and the one 45 degrees off the aim stay as they were.
@@ -320,14 +330,15 @@
         var rest = fan.localRotation;
         // A menu frees the cursor: the button does nothing there.
         Cursor.lockState = CursorLockMode.None;
-        Engine.Press(KeyCode.Mouse1);
-        Host.Seconds(0.3f);
-        Assert.Equal(rest, fan.localRotation);
-        // Locking the cursor while the button is still held is enough to start the fan, without a
-        // new press.
-        Cursor.lockState = CursorLockMode.Locked;
-        Host.Seconds(0.3f);
-        Engine.Release(KeyCode.Mouse1);
+        WhileTriggerHeld(() =>
+        {
+            Host.Seconds(0.3f);
+            Assert.Equal(rest, fan.localRotation);
+            // Locking the cursor while the button is still held is enough to start the fan, without
+            // a new press.
+            Cursor.lockState = CursorLockMode.Locked;
+            Host.Seconds(0.3f);
+        });
         Assert.NotEqual(rest, fan.localRotation);
 
         // 0.01 x 20 holds 2. One LED per fifth of the fill, rounded up.
@@ -343,10 +354,11 @@
         Assert.Equal("11111", Lit());
         // Held while full: only the top LED blinks (a full and a four-fifths gauge, a quarter second each).
         var seen = new HashSet<string>();
-        Engine.Press(KeyCode.Mouse1);
-        // Forty frames are sampled, so both blink states turn up in the set of patterns seen.
-        for (int f = 0; f < 40; f++) { MelonHost.Frame(); seen.Add(Lit()); }
-        Engine.Release(KeyCode.Mouse1);
+        WhileTriggerHeld(() =>
+        {
+            // Forty frames are sampled, so both blink states turn up in the set of patterns seen.
+            for (int f = 0; f < 40; f++) { MelonHost.Frame(); seen.Add(Lit()); }
+        });
         Assert.Equal(new[] { "11110", "11111" }, seen.OrderBy(x => x));
     }
 
